An old chart-of-accounts record keeps its type only as free text. Every caller has to remember the exact marker strings for headers, totals and bank accounts, and the header marker comes in two forms. The record also keeps a consolidate-through number without saying what it means. Nothing tells whether a range is unset or out of order, or whether a given account falls inside it. The record should answer these questions itself. Header, total and bank rows should be recognised the same way everywhere, and a consolidation range should be tested in one consistent way. Existing properties and values must behave exactly as they do now.

The class holds five values read from an old chart of accounts: a float account number, a name, a type text, a float cash-flow value and a float consolidate-through value. Each property is a plain getter and setter over a private field. The constructor sets the texts to empty and the numbers to zero. The class has no behaviour of its own, so everything that interprets a record happens in its callers.

That interpretation is spread thin. The import code compares acctType with "Bank", "..Total" and "..Header" in separate places. The pre-import error form picks out header rows by comparing acctType with "H". The same idea, a header row, is therefore spelled two ways. Every new caller has to know both spellings and type them correctly, because a typo in a string literal compiles without complaint and just matches nothing. I want the record to classify itself. I will add read-only IsHeader, IsTotal and IsBank properties, backed by public constants for the marker texts, so the spellings live in one place next to the field they describe.

Matching follows what the callers do today. They compare with ==, which is exact and case-sensitive. I use string.Equals with the same meaning, so a record that passes a caller's comparison now also passes the new property. IsHeader accepts both "..Header" and "H", since both are used as header markers in the program. I could trim or fold case here, but then a property and the literal comparisons already in use could disagree about the same record. That would be worse than the current duplication. The acctType doc comment says the match is exact, and that any other text leaves all three properties false.

The setter for acctType stays as it is. A null can still be stored. The static string.Equals returns false for a null left side instead of throwing, so a record whose type was set to null reports itself as neither header, total nor bank. That matches what == against a literal gives today.

The second gap is consolidateThru. Its comment says nothing checks its order against acctNumber, and that is true. There is also no stated meaning for zero, even though the constructor starts every record at zero. An account that does not consolidate anything therefore looks exactly like one whose range ends at account zero. The import code probably fills the field through DigitVerification and gets zero for blank cells, but I still have to check that. In any case, zero as "no range" is the only reading that fits the constructor's default.

So I add three members. HasConsolidationRange is true when consolidateThru is nonzero and not below acctNumber. IsConsolidationRangeReversed is true when consolidateThru is nonzero and lies below acctNumber. It reports an out-of-order range without rejecting it. Consolidates(float number) is true only when a proper range exists and number lies between acctNumber and consolidateThru, with both ends included.

I could instead make the consolidateThru setter throw or clamp when the value is below acctNumber. That breaks the import. It sets acctNumber and consolidateThru as separate statements from a data row, and a row with bad data would then throw partway through building the record, or be silently changed. Reporting the problem leaves every stored value exactly as today and lets the error form or the import decide what to do. For the same reason acctNumber stays a float. Its callers pass it to getGroupId, assign it to tAcctNum and compare it with a header number, so a type change would ripple into code outside this class.

Some examples. Take a record with acctNumber 1000 and consolidateThru 1999. Today the record can only hand back the two numbers. With the new members, HasConsolidationRange is true, IsConsolidationRangeReversed is false, Consolidates(1500) is true, Consolidates(1999) is true and Consolidates(2000) is false. Now take acctNumber 5000 and consolidateThru 4000. Today nothing distinguishes it. With the new members it reports a reversed range, HasConsolidationRange is false, and Consolidates(4500) is false rather than depending on which bound a caller happens to check first. A freshly constructed record has both values at zero. It has no range and is not reversed, so Consolidates(0) is false.

A record whose acctType is "..Total" reports IsTotal true and the other two false. One typed "..total" reports all three false, just as the existing == comparisons would fail on it. One typed "H" reports IsHeader true, which a caller that only checks "..Header" would miss today.

The float edge cases carry over unchanged. Comparisons in Consolidates use the stored floats, so above the exact-integer limit of 16,777,216 that the acctNumber comment already names, two distinct source numbers can compare equal. The new members do not make that better or worse. If a NaN were ever stored in consolidateThru, it is not equal to zero but fails both ordering tests. The record then reports neither a range nor a reversed range, and Consolidates returns false, which is a safe answer.

The comments need attention. The consolidateThru summary currently claims nothing checks the order, which stops being true. I rewrite it to say that zero means no range, that the setter still accepts anything, and that the reversed case is reported. The block comment at the top lists only the five properties and the constructor, so it gains a sentence about the classification and range members. New getters and the method carry the same NoInlining attribute as every other accessor and the constructor, so the class stays uniform.

Nothing existing changes behaviour. All five properties, their types and the constructor's starting values are untouched. Every current caller line compiles and gets the same values. Callers can move to the new properties at their own pace.

A test should pin down several things. Each marker text sets exactly one classification flag, with "H" and "..Header" both giving IsHeader. Case differences, empty text and null set none. A fresh record has no range. Equal acctNumber and consolidateThru form a one-account range that consolidates exactly that number. A reversed pair is flagged and consolidates nothing. Both ends of a proper range are included and a number just outside each end is excluded.

@@ -1,12 +1,23 @@
 /*
  * Holds an account's number, name, type text, cash-flow value and consolidate-through value in
  * five settable properties, each backed by a private field that is hidden from the debugger. The
- * constructor starts the text at empty and the numbers at zero.
+ * constructor starts the text at empty and the numbers at zero. Read-only members classify the
+ * type text (header, total, bank) and answer whether an account number falls inside the range
+ * that runs from acctNumber through consolidateThru.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
     public class ChartOfAccountsOld
     {
+        /// <summary>Type text that marks a header row.</summary>
+        public const string HeaderType = "..Header";
+        /// <summary>Short type text that also marks a header row.</summary>
+        public const string ShortHeaderType = "H";
+        /// <summary>Type text that marks a total row.</summary>
+        public const string TotalType = "..Total";
+        /// <summary>Type text that marks a bank account.</summary>
+        public const string BankType = "Bank";
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private float p_acctNumber;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -48,6 +59,10 @@
                 p_acctName = value;
             }
         }
+        /// <summary>
+        /// Free text from the old chart. IsHeader, IsTotal and IsBank recognise the known markers
+        /// by exact, case-sensitive match; any other text, including null, leaves all three false.
+        /// </summary>
         public string acctType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +74,33 @@
             set
             {
                 p_acctType = value;
+            }
+        }
+        /// <summary>
+        /// True when the type text marks a header row, in either the long or the short form.
+        /// </summary>
+        public bool IsHeader
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.Equals(p_acctType, HeaderType) || string.Equals(p_acctType, ShortHeaderType);
+            }
+        }
+        public bool IsTotal
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.Equals(p_acctType, TotalType);
+            }
+        }
+        public bool IsBank
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return string.Equals(p_acctType, BankType);
             }
         }
         /// <summary>
@@ -80,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Float, with the same exact-integer limit as acctNumber; nothing here checks its order
-        /// against acctNumber.
+        /// Float, with the same exact-integer limit as acctNumber. Zero means the account has no
+        /// range. The setter accepts any value; a nonzero value below acctNumber is reported by
+        /// IsConsolidationRangeReversed rather than rejected.
         /// </summary>
         public float consolidateThru
         {
@@ -95,6 +138,38 @@
             {
                 p_consolidateThru = value;
             }
+        }
+
+        /// <summary>
+        /// True when consolidateThru is set and does not lie below acctNumber.
+        /// </summary>
+        public bool HasConsolidationRange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return p_consolidateThru != 0f && p_consolidateThru >= p_acctNumber;
+            }
+        }
+        /// <summary>
+        /// True when consolidateThru is set but lies below acctNumber, so the range is out of order.
+        /// </summary>
+        public bool IsConsolidationRangeReversed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return p_consolidateThru != 0f && p_consolidateThru < p_acctNumber;
+            }
+        }
+        /// <summary>
+        /// True when number lies from acctNumber through consolidateThru, both ends included.
+        /// Always false when the account has no range or the range is reversed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Consolidates(float number)
+        {
+            return HasConsolidationRange && number >= p_acctNumber && number <= p_consolidateThru;
         }
 
         /// <summary>
